When a CPF parameter lookup gets a non-numeric period, the error never shows the bad value or the requested parameter code. The lookup taking an explicit period throws only a bare FormatException. Both lookups should fail immediately, even for unknown codes, with a plain Exception giving value, code and original cause, without the hard-coded source location.

Both GetCPFParameter overloads depend on a period string that parses as an integer, but they report a bad one poorly. The one-argument overload converts PERIOD in a try block and rethrows a plain Exception. Its message holds a fixed source position, "Payrollmain.cs(ln:9858)", and the text of the original error, but neither the value of PERIOD nor cParam. The original exception is not passed on either, so its type and stack trace are lost. The overload that takes CPFPERIOD has no check at all, and its summary says that int.Parse simply throws FormatException. Whoever investigates a failed payroll run has to guess which period string was wrong.

I keep the pattern that the first overload already has and apply it to the second: check up front, then rethrow a plain Exception. Both messages name the variable, its value and the parameter code, and both pass ex as the inner exception. I drop the hard-coded line number, because it goes stale with any change to the source, while the stack trace gives the real position. In the second overload I use int.Parse for the check and not Convert.ToInt32, because Convert.ToInt32 turns a null string into 0, whereas int.Parse rejects it.

Take PERIOD "2011-9" with cParam "OW". Today the message starts with "PERIOD variable data error. Payrollmain.cs(ln:9858). " followed by the parser's text. Afterwards it starts with "PERIOD variable data error. PERIOD='2011-9', parameter OW. " followed by the same parser text. With CPFPERIOD "2011/10" and CPARAM "OW", a bare FormatException becomes an Exception starting with "CPFPERIOD variable data error. CPFPERIOD='2011/10', parameter OW. ", and the FormatException is its InnerException. A valid value such as "201110" passes the check and goes on to the code tests.

Two effects need care. A caller that catches FormatException from the second overload would no longer catch this error, so that still has to be checked. A bad CPFPERIOD now also fails when the code is unknown, because the check runs before CPARAM is examined. The check covers only whether the value parses, so a numeric period of the wrong length still passes. Tests should pin down the value, the code and the InnerException for both overloads, the null CPFPERIOD case, and unchanged amounts for valid periods. The summary of the second overload says that nothing is validated up front, so it has to change too.

@@ -386,14 +386,15 @@
             double wAmount = 0.00;
 
             // Parses PERIOD only to validate it and discards the result. A non-numeric PERIOD is
-            // rethrown as a plain Exception whose message includes the original error text.
+            // rethrown as a plain Exception whose message includes the value, the parameter code
+            // and the original error text. The original exception is kept as InnerException.
             try
             {
                 int nPERIOD = Convert.ToInt32(PERIOD);
             }
             catch (Exception ex)
             {
-                throw new Exception("PERIOD variable data error. Payrollmain.cs(ln:9858). " + ex.Message);
+                throw new Exception("PERIOD variable data error. PERIOD='" + PERIOD + "', parameter " + cParam + ". " + ex.Message, ex);
             }
 
             // Example: PERIOD "200405" is above 200312 and its year is "2004", so the result is
@@ -507,12 +508,23 @@
         /// Takes the same codes as the other overload, but for an explicit period string and with
         /// later bands added. OWLIMITGOV and OWLIMIT test 201109 and later first. OWAW and OW give
         /// 201109 to 201112, and 201201 onwards, their own amounts before falling back to the older
-        /// year bands. Nothing is validated up front, so int.Parse throws FormatException on a
-        /// non-numeric period.
+        /// year bands. CPFPERIOD is validated up front: a value that int.Parse rejects is rethrown
+        /// as a plain Exception that names the value and the code and keeps the original exception
+        /// as InnerException.
         /// </summary>
         protected double GetCPFParameter(string CPFPERIOD, string CPARAM)
         {
             double wAmount = 0.00;
+
+            // Runs before CPARAM is examined, so a bad period fails even for an unknown code.
+            try
+            {
+                int nCPFPERIOD = int.Parse(CPFPERIOD);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("CPFPERIOD variable data error. CPFPERIOD='" + CPFPERIOD + "', parameter " + CPARAM + ". " + ex.Message, ex);
+            }
 
             if (CPARAM == "OWLIMITGOV")
             {
